The path that hands a received batch of barcodes to managed subscribers spells out by hand what the language already provides, in the event arguments and in raising the handler. Make both shorter and easier to read, with subscribers getting exactly what they get today.

NativeBarcodeResultEventArgs keeps a private barcodes field, fills it in the constructor and returns it from a Barcodes property whose getter does nothing else. The one useful remark, that the array is held by reference and not copied, sits on the private field, where someone reading the public property does not find it. OnBarcodesReceived has similar ceremony: it copies Handler into __h, tests the copy for null and then calls it, with a comment explaining why the local exists.

I make Barcodes a get-only auto-property that the constructor assigns, and let it take the field's place under the existing summary, which stays true of it. The property remains public, has the same type and has no setter, so code reading it is unaffected. A private setter would also work, but it would allow reassignment inside the class that nothing there needs. For the raise, I use a null-conditional Invoke on Handler. Testing Handler and then calling Handler directly would be just as short, but it reads the delegate twice and reopens the race that the local guards against. The null-conditional form reads it once, so I keep the comment's point and reword it, since there is no longer a local to refer to.

With a handler attached and an array holding two barcodes, the present lines build one event args object around that same array and call the handler with sender. The new lines do the same. With Handler null, the present lines skip the call and create no event args; the null-conditional form also skips evaluating its arguments, so again nothing is created. A null array still reaches the handler as a null Barcodes value, because neither form inspects it.

Both constructs need C# 6, which the project's compiler probably supports but which is worth confirming with a build. A test should pin down that Barcodes returns the very instance passed in, that the handler receives the stored sender, and that a batch arriving with no handler passes quietly.

@@ -107,17 +107,12 @@
         /// <summary>
         /// Stores the reference it was given; the constructor makes no copy of the array.
         /// </summary>
-        SparseArray barcodes;
+        public SparseArray Barcodes { get; }
 
 		
         public NativeBarcodeResultEventArgs(SparseArray barcodes) 
         {
-            this.barcodes = barcodes;
-		}
-
-		
-        public SparseArray Barcodes {
-			get { return barcodes; }
+            Barcodes = barcodes;
 		}
 	}
 	
@@ -147,11 +142,9 @@
 
 		public void OnBarcodesReceived (global::Android.Util.SparseArray barcodes)
 		{
-			// Read into a local first, so a handler removed between the null check and the call
-			// cannot cause a NullReferenceException.
-			var __h = Handler;
-			if (__h != null)
-				__h (sender, new NativeBarcodeResultEventArgs (barcodes));
+			// Handler is read only once here, so a handler removed between the null check and the
+			// call cannot cause a NullReferenceException.
+			Handler?.Invoke (sender, new NativeBarcodeResultEventArgs (barcodes));
 		}
 
 		/// <summary>
